When the monkey test setup is wrong, it fails in ways that hide the cause. An unassigned item list or one empty slot aborts enabling, so later items are never set up and nothing gets logged. A failing log file write escapes into the test item that just finished. A side length that is not positive, or that scales to less than one pixel, hangs the game. Bad slots and log file problems should be reported on the console while the run carries on, and unusable sampling input, including a missing canvas or UI raycaster, should be refused with a message naming the cause.

OnEnable walks TestItems straight away, reading TestItems.Count in the loop condition and TestItems[i].gameObject in the body. Neither access allows for a list that was never assigned or for a slot left empty. Either one ends in a null reference exception that says nothing about which slot is at fault, and everything after that point in OnEnable is lost. That includes the subscription to MonkeyTestBase.DependItemComplete and the removal of the old MonkeyLogInfo.txt.

Take a list of three items whose second slot is empty. Today the pass with i equal to 0 goes through, the pass with i equal to 1 throws, and the third item is never reached. Because the subscription comes after the loop, even the first item, which is switched on if ActiveFlag is set, can finish without its result being written. With the new lines the second slot produces an error reading "test item at step 2 of 3 is missing and is skipped", the third item is handled normally, and both the subscription and the file cleanup take place.

I skip the slot with continue and do not remove it from the list. Removing it would move the third item to position two, and a log line would then point at a different place from the one a person sees in the inspector. The message counts from i + 1 so that it speaks in the same 1-based terms as the steps.

An unassigned list deserves its own treatment. The scene code creates this component with AddComponent, and on an active object Unity calls OnEnable before AddComponent returns, so such a caller has no chance to fill the list first. I therefore treat a missing list as zero items and give a warning, not an error. I leave the field null and do not assign an empty list, so any code that later looks at TestItems finds what it finds now. The subscription still happens, which means items that are enabled by other means can have their results recorded.

The log file calls are the second weak spot. Deleting the previous file is the last thing OnEnable does, so a failure there loses no setup, but the exception does not say what it means for the results. The real consequence is that results from an earlier run may remain in the file and be read as new ones. The warning I add says exactly that, with the exception's own message at the end.

The write in OnMonkeyFinish matters more. The method is a handler on a shared event, so anything it throws travels back into whichever item raised the event and keeps any handlers after it from being called. A full disk or a locked file could then look like a failure of the item under test. I catch the exception at the write and report it with the item as context. The message carries the complete result line, so an outcome such as Step:3 with its name and status can still be read from the console.

I build that line before the try block on purpose. The format string stays as it is, so the file content does not change, and a fault in reading the item itself is not mislabelled as a file problem. I catch Exception and not only IOException, because I would have to check which types FileUtil lets through, and access errors, for one, do not derive from IOException. The handler has nothing to undo, so a broad catch is safe here.

The sampling side is where the worst outcome lies. CatchAllObjects multiplies sideLength by Screen.width, divides by the canvas width and casts to int. The comment below it says the points start at half a step and go on while they are inside the canvas pixel rect. With a step of 0 the point never moves, and with a negative step it moves away from the far edge, so in both cases the sampling does not end and the game freezes without any error message.

Two inputs show the difference. With a sideLength of 100, a canvas 1080 wide and a screen 2160 wide, the step is 200 today and remains 200, and the "Monkey: sideLength:200" log line is the same. With a sideLength of 1, a canvas 2160 wide and a screen 1080 wide, the quotient is 0.5, the cast makes it 0 and the call never returns. Under the new lines that second call throws an InvalidOperationException that gives the canvas name, the side length and both widths.

I considered raising a too small step to one pixel. That would end the hang in theory, but it would raycast at every pixel of the screen, which is scarcely better than a freeze, and it would hide a bad setting. Returning empty sets is no better, since a caller would read it as a screen with nothing to press. MonkeyLogin and the two random tests all pass their own configured side length, canvas and raycaster, so an exception stating the numbers leads directly to the value to correct.

A canvas width of zero needs its own condition, because the float division then gives infinity, which passes a "less than one" comparison. I also limit the check to a canvas whose pixelRect has a positive width. Without one there is no point to sample and the call comes back with empty results today, which a canvas that is not laid out yet might depend on. A null canvas, a null GraphicRaycaster or a non-positive sideLength is wrong whatever the layout, so those are refused first, by parameter name. The physics raycaster is optional by its default value and stays unchecked.

Tests should pin the empty middle slot, with the items on both sides set up and one error reported, and an unassigned list, with a warning and no exception. For sampling they should cover a sideLength of 0 and of -1, each missing argument, the half-pixel case above and the ordinary case that gives 200. A failing write is harder to provoke, as it probably needs the log file held open by the test, but it is worth checking that raising the event does not throw and that the console text contains the result line.

@@ -5,6 +5,8 @@
  * writes a line with its step, name and status. CatchAllObjects probes the screen on a grid with
  * the UI raycaster, and with an optional physics raycaster where no UI is hit, and returns the
  * distinct hits. CheckFlag then chooses between UI and scene targets.
+ * Missing test items and log file failures are reported on the console and do not stop the run.
+ * Input that cannot give a sampling grid is refused with an exception.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -34,10 +36,23 @@
 
         public void OnEnable()
         {
+            // A component added from code is enabled before its list can be assigned.
+            if (TestItems == null)
+            {
+                UnityEngine.Debug.LogWarning("Monkey: TestItems is not assigned, no test item is set up", this);
+            }
+            var itemCount = TestItems == null ? 0 : TestItems.Count;
             // ActiveFlag is read here, so it must be set before this component is enabled to take
             // effect.
-            for (var i = 0; i < TestItems.Count; i++)
-            {
+            for (var i = 0; i < itemCount; i++)
+            {
+                // An empty slot keeps its number, so the steps of the other items do not shift.
+                if (TestItems[i] == null)
+                {
+                    UnityEngine.Debug.LogError(string.Format("Monkey: test item at step {0} of {1} is missing and is skipped",
+                        i + 1, itemCount), this);
+                    continue;
+                }
                 if (ActiveFlag)
                 {
                     TestItems[i].gameObject.SetActive(true);
@@ -51,18 +66,49 @@
             }
             MonkeyTestBase.DependItemComplete += OnMonkeyFinish;
             // Removes the previous run's log before new results are written.
-            FileUtil.DeleteFileFromTempPath("MonkeyLogInfo.txt");
+            try
+            {
+                FileUtil.DeleteFileFromTempPath("MonkeyLogInfo.txt");
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogWarning("Monkey: could not delete the old MonkeyLogInfo.txt, it may still hold " +
+                    "results of an earlier run: " + e.Message, this);
+            }
         }
 
         public void OnMonkeyFinish(MonkeyTestBase monkey)
         {
-            FileUtil.WriteTxtFileToTempPath("MonkeyLogInfo.txt", string.Format("Step:{0}  Name:{1}  Status:{2}", monkey.Step, monkey.name,
-                monkey.Status));
+            var resultLine = string.Format("Step:{0}  Name:{1}  Status:{2}", monkey.Step, monkey.name,
+                monkey.Status);
+            try
+            {
+                FileUtil.WriteTxtFileToTempPath("MonkeyLogInfo.txt", resultLine);
+            }
+            catch (Exception e)
+            {
+                // A failed write must not reach the item that raised the event. The result goes to
+                // the console so that it is not lost.
+                UnityEngine.Debug.LogError(string.Format("Monkey: could not write \"{0}\" to MonkeyLogInfo.txt: {1}",
+                    resultLine, e.Message), monkey);
+            }
         }
 
         public static KeyValuePair<HashSet<GameObject>, HashSet<Selectable>> CatchAllObjects(int sideLength,
             Canvas canvas, GraphicRaycaster graphicRaycaster, PhysicsRaycaster physicRaycaster = null)
         {
+            if (canvas == null)
+            {
+                throw new ArgumentNullException("canvas", "Monkey: there is no canvas to sample");
+            }
+            if (graphicRaycaster == null)
+            {
+                throw new ArgumentNullException("graphicRaycaster", "Monkey: there is no UI raycaster to sample with");
+            }
+            if (sideLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException("sideLength", sideLength, "Monkey: the side length must be positive");
+            }
             HashSet<Selectable> raycastSelectableHashSet = new HashSet<Selectable>();
             HashSet<GameObject> raycastGameObjectHashSet = new HashSet<GameObject>();
             List<RaycastResult> uiRaycastResultCache = new List<RaycastResult>();
@@ -70,7 +116,17 @@
             PointerEventData eventData = new PointerEventData(EventSystem.current);
             // Scales the step from canvas units to screen pixels: 100 on a 1080-wide canvas shown
             // on a 2160-pixel screen gives 200.
-            sideLength = (int) (sideLength * Screen.width/canvas.GetComponent<RectTransform>().sizeDelta.x);
+            var canvasWidth = canvas.GetComponent<RectTransform>().sizeDelta.x;
+            var scaledLength = sideLength * Screen.width/canvasWidth;
+            // A step below one pixel would become 0 and the sampling would never end. A canvas
+            // without pixel width has no points to sample, so it needs no usable step.
+            if (canvas.pixelRect.width > 0 && (canvasWidth <= 0 || scaledLength < 1))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Monkey: cannot sample canvas '{0}': side length {1} on a canvas {2} wide and a screen {3} wide gives no step of at least 1 pixel",
+                    canvas.name, sideLength, canvasWidth, Screen.width));
+            }
+            sideLength = (int) scaledLength;
             EDebug.Log("Monkey: sideLength:" + sideLength);
             // Samples sit at cell centres, so with a step of 200 the points are 100, 300, 500 and
             // onward while inside the canvas pixel rect.
